When a query on the monthly sales check screen fails, the wait cursor stays on and the grid keeps the rows of the month loaded before, although the selectors already show another one. After a failed query the cursor must return to normal, the grid must be empty, and a message must name the month and give the cause. If no year or month is selected, the user should be asked to choose one. Opening the customer ledger from a row should likewise explain when it cannot be filled, and must not try again on later renders.

RefreshSheet sets the cursor to Cursors.Wait, works out the first and last day of the month, and from there runs straight through to the line that binds the table. Only after that binding does it set Cursors.Arrow. Nothing guards the stretch between, so any exception in it skips both the binding and the cursor reset. The file's own description says that stretch holds a customer query and a second query of sales, which are the steps most likely to fail.

The cursor is the visible half of the problem. The quieter half is the data. The table is bound as the last step, so when a query fails the grid still has whatever it was given last time. Suppose January is loaded, the user moves the month selector to February, and the second query throws. The grid then shows January's marks under selectors that say February. On a sheet whose whole purpose is to say who bought on which day, that is worse than showing nothing, because the rows look perfectly valid.

The smallest fix would be a finally around the existing body. It would cure the cursor and nothing else: the old rows would stay, and the user would learn about the failure only from whatever the application does with an uncaught exception, which I still have to check. I want the screen itself to say what happened, so I need a catch that empties the grid and a message that names the month.

Wrapping the body in place would mean indenting the whole of a long method for the sake of a few new lines. Moving the loading work into its own method, FillSheet, is cleaner. RefreshSheet keeps its name and signature and becomes the place that decides what the user sees, while FillSheet takes the grid and the two dates and simply lets exceptions out. The header comment and the comment on m_dtTable both credit RefreshSheet with building the table, so both have to be corrected.

In the catch I set m_dtTable to null as well as the grid's ItemsSource. The field is assigned from the first query, so after a failure in the second one it would hold a customer list with no marks. Leaving it there invites a later reader to treat it as a finished sheet. I keep the exception's message in a local and show it after the finally has run, so the dialog appears when the cursor is already back to normal. The catch covers Exception in general, because the user needs the same three things whatever the cause: cursor, empty grid, explanation.

For the failing February case in 2025, the present lines leave the wait cursor on and January's rows in place. With the new ones the cursor is Arrow, the grid is empty, and the message begins with "2025년 2월 매출여부를 조회하지 못했습니다." followed on the next line by the text of the exception. When the query succeeds, the dates are unchanged: year 2025 with month index 1 still gives 1 February to 28 February, and the table is still bound only once all marks are written.

The period calculation has a gap of its own. With nothing selected in the month combo, SelectedIndex is -1, so month becomes 0 and new DateTime(2025, 0, 1) throws an ArgumentOutOfRangeException, again after the wait cursor is on. A null year fails earlier, when it is unboxed to int. Both are probably rare in daily use, but the exception text would mean little to a user. Here I prefer a plain request to choose the year and month, given before the cursor changes and without touching the grid, since no query has been attempted.

LinkWin_ContentRendered repeats the same four lines of date arithmetic, so it has the same gap. That is why I put the calculation in one method, TryGetPeriod, which returns false when a selection is missing and otherwise fills in both dates. Each caller then picks its own message, and the sheet and the ledger cannot drift apart in how they read the month.

The ledger handler also has an ordering fault. It reads the focused row at render time, casts it to DataRowView, and uses clickItem["code"] without a check. If no row is focused by then, that is a null reference. Because the unsubscription is the very last statement, the exception leaves the handler attached, and the next render of the ledger runs it again with whatever happens to be focused. Emptying the grid after a failed query makes a missing row a little more likely, so I should not leave this as it is.

I move the unsubscription to the top, directly after sender is cast. Removing a handler while its event is being raised is safe in .NET, as the call in progress works from a fixed invocation list. The missing row and the missing period then lead to one message and a return. I considered closing the ledger window at that point, but it has already been shown and the user can probably still pick a customer in it by hand, so it stays open. With a row and a month present, the ledger receives the same code, name and dates as now, and its query button is pressed as before.

One thing to confirm is how the data layer behaves when a query goes wrong. If it throws, the new message carries the real cause. If it shows its own dialog and returns null, the user would probably see a second, less helpful text, though the cursor and the grid would still end up right. I write the messages directly as Korean text, since adding resource entries would reach beyond this class. The main window creates the screen with a parameterless constructor, and that is not affected.

A test should pin down the failure path first: load one month, make the second query throw for another, then expect the arrow cursor, a null ItemsSource and a message containing the requested year and month. A second case clears the month selection and expects the request to choose one, with the loaded rows still in place. A third raises ContentRendered with no focused row, expects the message, then raises it again and expects nothing further to happen.

@@ -2,7 +2,7 @@
  * Shows, for a chosen month, which customers had sales on which days: each customer row gets an
  * "O" in the column for every day with a sale, plus a count in a total column. The constructor
  * loads per-user form and grid settings, Loaded fills the office, category, year, month and
- * user-type selectors, and the query button (or F5) runs RefreshSheet. RefreshSheet asks GetSQL
+ * user-type selectors, and the query button (or F5) runs RefreshSheet. Its FillSheet step asks GetSQL
  * for the filtered customer list, adds day1 to day31 and total columns to that table, then fills
  * them from a second query of sales grouped by customer and deal date. The sale_charge flag, set
  * by the user-type selector, makes both queries filter by the employee on sale detail lines.
@@ -34,8 +34,8 @@
     public partial class SaleMonthlyReportUC : MdiChildCommon
     {
         /// <summary>
-        /// Customer table returned by GetSQL, widened in RefreshSheet with the day and total
-        /// columns and then bound to the grid.
+        /// Customer table returned by GetSQL, widened in FillSheet with the day and total
+        /// columns and then bound to the grid. Null after a query that failed.
         /// </summary>
         private DataTable m_dtTable = null;
         /// <summary>
@@ -264,16 +264,66 @@
                 return;
             }
 
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetPeriod(out firstDay, out lastDay))
+            {
+                MsgBox.ShowInformation("조회할 년도와 월을 선택해 주세요.");
+                return;
+            }
+
+            string failure = null;
             this.Cursor = Cursors.Wait;
+            try
+            {
+                FillSheet(_dataGrid, firstDay, lastDay);
+            }
+            catch (Exception ex)
+            {
+                // The grid may still hold the rows of an earlier month, which must not be taken
+                // for the month that failed.
+                this.m_dtTable = null;
+                _dataGrid.ItemsSource = null;
+                failure = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+
+            // Shown only after the cursor is back to normal.
+            if (failure != null)
+                MsgBox.ShowInformation(String.Format("{0}년 {1}월 매출여부를 조회하지 못했습니다.{2}{3}", firstDay.Year, firstDay.Month, Environment.NewLine, failure));
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the selected month; returns false when no year or no
+        /// month is selected.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+            if (cmbYear.SelectedItem == null || cmbMonth.SelectedIndex < 0)
+                return false;
 
             int year = (int)cmbYear.SelectedItem;
             // The month combo is zero-based, so index 1 gives month 2.
             int month = cmbMonth.SelectedIndex + 1;
 
-            DateTime firstDay = new DateTime(year, month, 1);
+            firstDay = new DateTime(year, month, 1);
             // DaysInMonth gives the real last day, e.g. month 2 of a non-leap year gives day 28,
             // so the range covers the whole month.
-            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the customers and their sale days for the period and binds them to the grid.
+        /// Exceptions are left to RefreshSheet.
+        /// </summary>
+        private void FillSheet(MjDataGrid _dataGrid, DateTime firstDay, DateTime lastDay)
+        {
 
             // The same date range feeds both the customer query and the sales query, so both look
             // at the same month.
@@ -349,8 +399,6 @@
 
             // The table is bound only after all marks are written.
             _dataGrid.ItemsSource = m_dtTable;
-
-            this.Cursor = Cursors.Arrow;
         }
 
         private string GetSQL(String _sWhere)
@@ -474,25 +522,26 @@
         {
             CustomerLedgerReportUC temp = sender as CustomerLedgerReportUC;
 
+            // Unsubscribing first stops later render events from reloading the ledger with whatever
+            // row is focused then, even when the ledger cannot be filled now.
+            temp.ContentRendered -= LinkWin_ContentRendered;
 
             // The focused row is read again at render time, so it must still be the row that was
             // double-clicked.
             DataRowView clickItem = this.dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
 
-            int year = (int)cmbYear.SelectedItem;
-            int month = cmbMonth.SelectedIndex + 1;
-
-            DateTime firstDay = new DateTime(year, month, 1);
-            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            DateTime firstDay;
+            DateTime lastDay;
+            if (clickItem == null || !TryGetPeriod(out firstDay, out lastDay))
+            {
+                MsgBox.ShowInformation("거래처 또는 년월이 선택되지 않아 거래처 원장을 조회하지 못했습니다.");
+                return;
+            }
+
             // The ledger is given the customer code and name and the same first and last day as
             // this sheet, then its query button is clicked to load the data.
             temp.RefreshSheetFromCustomerBalance(clickItem["code"].ToString(), clickItem["comp_name"].ToString(), false, firstDay, lastDay);
             ControlsUtil.PerformClick(temp.btnQuery);
-
-
-            // Unsubscribing stops later render events from reloading the ledger with whatever row
-            // is focused then.
-            temp.ContentRendered -= LinkWin_ContentRendered;
         }
     }
 }
